The forgot-password dialog does not remember which phone number the verification code was sent to. If the user sends a code, notices a typo in the number and corrects it, "获取验证码" stays silent for up to a minute because the countdown blocks every number, not only the one it was started for. The user can also submit the code together with a different number, which can only fail on the server. The dialog should show which (masked) number received the last code and let a corrected number get a code straight away. Submitting a number other than the one the code went to should be refused with a clear message.

Today btnCode_Click validates the trimmed phone with MIVOTOUtils.IsValidTel2 and then returns early while `isRunTimer && second > 0`. Otherwise it calls SendCode for RESET_PASSWORD, sets second to Interval, starts timer1 and sets isRunTimer. The guard takes no account of the number. The countdown state is just two fields, isRunTimer and second, and neither records the phone the code went to. The early return is also silent: lbError has already been cleared at the top of the handler and nothing is shown.

That produces the first gap. A user types 13800001111, clicks send, sees the countdown begin, then realises the number should be 13800002222 and fixes it. A click on the button now finds isRunTimer true and second around 50, so the handler returns without sending and without a message. The user has to wait out the countdown, which was started for a number that is no longer in the box, before the correct number can receive anything.

The second gap is in btnOK_Click. It checks phone emptiness, phone validity, code, password, confirmation and equality, then calls ResetPwd(phone, code, password). Nothing ties the code to the number it was sent to. In the same scenario, if the user edits the number after sending and types the code from the first SMS, the request pairs the new number with a code issued for the old one. Presumably the server rejects that, and the user gets a CustomException message in a TipDialog that does not explain that the number was changed.

The root cause of both gaps is the same missing piece of state: the dialog forgets where the last code went. So I want one new private field, sentPhone, holding the trimmed phone of the last successful send. It starts as null and is assigned only after SendCode returns without throwing, next to the existing countdown start. A failed send leaves both the countdown and sentPhone as they were, which is correct, because the earlier code and its number are still the valid pair.

With that field, the resend guard becomes `isRunTimer && second > 0 && phone == sentPhone`. The countdown then only throttles repeat sends to the same number, which is what it is for. A different number goes straight to SendCode. On success, second is reset to Interval and timer1.Start() is called again. If the timer is already running, Start leaves its phase alone, so the next tick may come a little sooner than a full second. The display still runs from the reset value down to 0 and stops on -1 exactly as timer1_Tick does now. I am leaving timer1_Tick alone; its 61-tick display and the stop on -1 stay as they are. The existing comment about sending again once second reaches 0 stays true, and I extend it to explain the exception for a different number.

I also considered resetting the countdown from a text-changed event on txtPhone. I prefer to compare inside btnCode_Click. UcWaterTextBox is a wrapper control, and it probably does not raise TextChanged reliably for every keystroke in its inner box. Comparing at click time depends only on txtPhone.Text, which the file already reads. It also means that typing a new number and then changing it back to the original does not restart anything: the original countdown is still judged against sentPhone, because sentPhone only changes on a successful send.

For submission, I add a check in btnOK_Click right after the phone validity check and before the code check. If sentPhone is not null and the trimmed phone differs from it, ShowError displays "手机号已更改，请重新获取验证码" and txtPhone gets focus, matching how the other phone errors behave. Placing it before the empty-code check is deliberate. When the number has changed, getting a new code is the remedy, so that message is more useful than "请输入验证码". When no code has been sent in this dialog, sentPhone is null and the check does not apply. A user who already holds a code from elsewhere can still submit it exactly as today, so every existing path that passes now still passes, except the mismatched one this task is about.

To make the binding visible, I add a label, lbSentTip, to skinPanel2 beneath the confirm-password box. txtConfirmPwd sits at y 188 with height 40, so it ends at 228, and lbError starts at 260. A 25-pixel label at y 232 fits between them. It uses the same left edge and width as lbError (61 and 372), centred text, AutoEllipsis, and a muted gray instead of red, so it does not read as an error. Its TabIndex is 6, after lbError's 5. Unlike lbError, it gets no designer placeholder text the constructor would have to clear. I still set it to an empty string in the constructor, next to the existing lbError line, so that it stays empty before any send.

The tip text is "验证码已发送至 " followed by a masked number. A small MaskPhone helper keeps the first three and last four characters and puts "****" between them. That only happens when the number is at least seven characters long; otherwise the number is shown as typed. IsValidTel2 has already accepted the number by this point, so in practice it is an eleven-digit mobile number: 13800002222 becomes 138****2222. Masking keeps the full number off the screen while still letting the user spot a mistake in the prefix or the ending. The tip is updated only on a successful send. After a failed send to a corrected number it still names the previous number, which is accurate, because that is where the last code really went.

Callers construct the dialog with the parameterless constructor inside a using block and read its DialogResult. None of that changes: the constructor signature, the public surface of DravofenBaseForm and the OK/Cancel handling in the FormClosing guard all stay as they are. btnCancel_Click still stops timer1 and sets Cancel. The SendCode and ResetPwd calls keep their arguments, so nothing the server sees changes except that a mismatched pair is no longer sent.

Some edge cases are worth stating. If the user clicks send twice quickly for the same number, the second click is still swallowed by the guard, as now. If the first send for a new number fails with an exception, ShowError shows the message, and sentPhone and the countdown for the old number continue. A retry for the new number is allowed at once, because it still differs from sentPhone. Whitespace never produces a false mismatch, because both handlers compare trimmed values.

Take an example. The user sends to 13800001111, then corrects the box to 13800002222 with second at 45. Under the present lines the click returns silently and nothing is sent. Under the new lines SendCode runs for 13800002222, second becomes 60, sentPhone becomes 13800002222, and the tip reads "验证码已发送至 138****2222". In a second example, the user sends to 13800001111, edits the box to 13800002222 without sending, and fills in a code and matching passwords. Today that reaches ResetPwd with the new number. With the change it stops at "☛ 手机号已更改，请重新获取验证码" with focus in the phone box.

A test should pin down several things. SendCode must be called for a second, different number while the countdown for the first is still running, and must not be called again for the same number. Submitting after changing the number must not call ResetPwd and must show the mismatch message. Submitting without any send in the dialog must behave as before. MaskPhone must turn an eleven-digit number into its three-and-four form and leave a short string unchanged.

@@ -32,6 +32,13 @@
 		/// </summary>
 		private int second;
 
+		/// <summary>
+		/// Phone number that the last successful send went to; null until a code has been sent in
+		/// this dialog. The countdown only blocks repeat sends to this number, and a submit with a
+		/// different number is refused because the code cannot belong to it.
+		/// </summary>
+		private string sentPhone;
+
 		private System.ComponentModel.IContainer components;
 
 		private FlowLayoutPanel pnlBottom;
@@ -55,6 +62,8 @@
 		private Timer timer1;
 
 		private Label lbError;
+
+		private Label lbSentTip;
 
 		private UcWaterTextBox txtPhone;
 
@@ -71,6 +80,8 @@
 			InitializeComponent();
 			// Clears the designer's placeholder "-" so that no error shows when the dialog opens.
 			lbError.Text = "";
+			// Stays empty until a code has actually been sent.
+			lbSentTip.Text = "";
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -91,9 +102,11 @@
 			}
 			else
 			{
-				// Clicks are ignored while the countdown runs, but once second reaches 0 a new
-				// code can be sent, even though the timer has not yet stopped.
-				if (isRunTimer && second > 0)
+				// Clicks are ignored while the countdown for the same number runs, but once second
+				// reaches 0 a new code can be sent, even though the timer has not yet stopped. A
+				// different number can be sent to at once, because the running countdown belongs
+				// to the number the last code went to.
+				if (isRunTimer && second > 0 && phone == sentPhone)
 				{
 					return;
 				}
@@ -111,9 +124,13 @@
 					ShowError(ex.Message);
 					return;
 				}
+				// Only a successful send moves the binding, so after a failed send the previous
+				// number and its countdown stay as they were.
+				sentPhone = phone;
 				second = Interval;
 				timer1.Start();
 				isRunTimer = true;
+				ShowSentTip(phone);
 			}
 		}
 
@@ -150,6 +167,13 @@
 			else if (!MIVOTOUtils.IsValidTel2(phone))
 			{
 				this.ShowError("请输入正确的手机号");
+				this.txtPhone.Select();
+			}
+			else if (sentPhone != null && !phone.Equals(sentPhone))
+			{
+				// The last code went to another number, so submitting it with this one can only
+				// fail; asking for a new code comes before asking for the code itself.
+				this.ShowError("手机号已更改，请重新获取验证码");
 				this.txtPhone.Select();
 			}
 			else if (string.IsNullOrEmpty(code))
@@ -195,6 +219,28 @@
 			this.lbError.Text = "☛ " + msg;
 		}
 
+		/// <summary>
+		/// Shows the masked number that the last code was sent to, so that a mistyped number is
+		/// easy to spot.
+		/// </summary>
+		private void ShowSentTip(string phone)
+		{
+			this.lbSentTip.Text = "验证码已发送至 " + MaskPhone(phone);
+		}
+
+		/// <summary>
+		/// Keeps the first three and last four characters and hides the middle; numbers shorter
+		/// than seven characters are returned unchanged.
+		/// </summary>
+		private static string MaskPhone(string phone)
+		{
+			if (string.IsNullOrEmpty(phone) || phone.Length < 7)
+			{
+				return phone;
+			}
+			return phone.Substring(0, 3) + "****" + phone.Substring(phone.Length - 4);
+		}
+
 		private void frmUpdatePwd_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Any other close, including from the title bar, is cancelled, so only a successful
@@ -226,6 +272,7 @@
 			this.txtCode = new UcWaterTextBox();
 			this.txtPhone = new UcWaterTextBox();
 			this.lbError = new Label();
+			this.lbSentTip = new Label();
 			this.btnCode = new DravofenButton();
 			this.label2 = new Label();
 			this.lbNew = new Label();
@@ -320,6 +367,7 @@
 			this.skinPanel2.Controls.Add(this.txtCode);
 			this.skinPanel2.Controls.Add(this.txtPhone);
 			this.skinPanel2.Controls.Add(this.lbError);
+			this.skinPanel2.Controls.Add(this.lbSentTip);
 			this.skinPanel2.Controls.Add(this.btnCode);
 			this.skinPanel2.Controls.Add(this.label2);
 			this.skinPanel2.Controls.Add(this.lbNew);
@@ -413,6 +461,17 @@
 			this.lbError.TabIndex = 5;
 			this.lbError.Text = "-";
 			this.lbError.TextAlign = ContentAlignment.MiddleCenter;
+			// 
+			// lbSentTip
+			// 
+			this.lbSentTip.Anchor = AnchorStyles.None;
+			this.lbSentTip.AutoEllipsis = true;
+			this.lbSentTip.ForeColor = Color.FromArgb(153, 153, 153);
+			this.lbSentTip.Location = new Point(61, 232);
+			this.lbSentTip.Name = "lbSentTip";
+			this.lbSentTip.Size = new Size(372, 25);
+			this.lbSentTip.TabIndex = 6;
+			this.lbSentTip.TextAlign = ContentAlignment.MiddleCenter;
 			// 
 			// btnCode
 			//
